In a battle, a card gives no signal when it becomes playable again after recharging: the cover is gone and the card is enabled, which is easy to miss while watching the field. Make the card's icon swell briefly, once, and settle back at that moment. If the recharge ends while the card is still too expensive, the signal should wait until the player can afford it. Cards on the army screen, and cards newly filled or hidden, must not give a stale signal. Designers should be able to tune its length and strength in the Inspector, or turn it off.

In a battle, Update calls UpdateLayout every frame, and as the file's opening comment says, that layout covers the card by its recharge and disables it while it is unaffordable or recharging. Everything it shows is a state of the current frame. Nothing in the card remembers the previous frame, so nothing can react to the moment a recharge ends. The player has to notice that a cover has gone, usually while looking somewhere else on the screen.

The need is therefore a small piece of memory plus a short animation. The memory is one flag, readyPending, which is set while the card is recharging and cleared when the signal is given. The animation is a single swell of the icon, with its elapsed time and the icon's resting scale kept beside it. Both belong in this class, because it already holds the icon and already asks about recharge and cost.

The obvious trigger would be the frame where IsRecharging turns false. I reject it on its own because a card can finish recharging and still be too expensive, in which case it stays disabled. A swelling icon on a disabled card invites a tap that does nothing. So the flag survives the end of the recharge, and the swell starts only when CanAffordCard is also true. That may be the same frame or much later.

The opposite choice, signalling every time the card goes from disabled to enabled, is also wrong. The player's currency probably moves up and down all the time in a battle, and each crossing of the price would set off another swell, possibly on several cards together. Requiring a recharge first keeps it to one signal per recharge, which is what makes it worth looking at.

I considered raising a fourth event and letting the panel do the animation. The panel already assigns the click, press and release handlers, so it would fit that pattern, but somebody would still have to write the animation there, and the icon is a private field of the card. Doing it here means every battle card gets the signal with no change to the code that sets cards up, and the three events keep their meaning.

For the shape I use half a sine wave over the duration, since it starts and ends at the resting size without a jump. The defaults are 0.4 seconds and a peak of 1.2 times the usual size. With a resting scale of 1, the icon stands at about 1.14 after 0.1 seconds, at 1.2 after 0.2 seconds, at about 1.14 again after 0.3, and exactly at 1 from 0.4 onwards.

Take a card that is recharging in one frame and is finished and affordable in the next. Today the second frame refreshes the layout and that is all; the icon keeps its scale of 1 throughout. With the new behaviour the first frame sets readyPending, the second clears it and starts the swell, and the following frames move the scale through the values above. A third frame that finds the card still playable starts nothing, because the flag is already false.

Now take a card whose recharge ends at second 10 while its price is only reached at second 13. Today nothing marks either moment beyond the layout. With the change, the flag stays set through those three seconds, the icon keeps its size, and the swell begins at second 13. If the player never reaches the price, no signal appears. The affordability getter is also false while no stage exists, so a battle being torn down does not trigger one either.

The player may play the card again while the icon is still swelling, since the swell starts exactly when the card becomes usable. The next frame then finds it recharging, so the tracking step stops the swell, puts the icon back to its resting scale and sets the flag for the new recharge. This also guarantees that a swell never starts on top of another one, which matters because the resting scale is read from the icon at the start.

Initialize can give the card a different rule, and a flag left over from the old one would then make the new icon swell for a recharge it never had. So Initialize begins by dropping the flag and restoring the icon. If the new rule is itself recharging, the next battle Update sets the flag again. The cost is that initialising the same card while it waits for currency forgets that one signal, which I accept over announcing the wrong card.

Hiding needs similar care. SetActive turns the whole object off, so Update stops, and an icon caught mid-swell would come back at an odd size. The tutorial calls SetActive on cards, so this path is really used. Passing false now clears the signal first; passing true does nothing extra, so repeated calls with true cannot cut a swell short. If a parent object is switched off instead, the swell merely pauses and finishes on return.

The army screen needs no special case in the new methods. Both the tracking and the animation are called inside the existing check that ArmySelection is false, so a card there neither collects the flag nor moves. I advance the animation with Time.deltaTime, which means a battle paused through the time scale holds the swell where it is. The animation step runs before the tracking step, so the frame that starts a swell leaves the icon at rest and growth begins with the next.

The length and strength become serialized fields with initial values, so existing card prefabs should take the defaults without being opened. A duration of zero or less turns the signal off, and the check of elapsed time against the duration ends a running swell if someone sets zero during play, so there is no division by zero. A card without an icon skips the swell too, in keeping with the icon being optional in Initialize. What still has to be checked is whether any card prefab has an Animator driving the icon's scale, since the two would compete.

A test should step a battle card through recharging, finished but too expensive, and affordable, and assert that the icon's scale changes only after the last step and returns exactly to its starting value. Others should cover playing the card again mid-swell, calling Initialize with another rule while the flag is set, hiding the card mid-swell, a duration of zero, and an army screen card that never moves. A resting scale other than 1, say 0.8 with a peak of 0.96, would show that the swell is relative to it.

@@ -2,7 +2,8 @@
  * Shows one army card and keeps it current. Initialize reads Rule to pick the icon and the cost,
  * so Rule and ArmySelection must be set before it runs; it then updates the layout once. In a
  * battle, Update repeats that layout every frame, covering the card by its recharge and disabling
- * it while it is unaffordable or recharging. The pointer handlers hand the card itself to whatever
+ * it while it is unaffordable or recharging. Update also makes the icon swell once when a card that
+ * was recharging becomes playable again. The pointer handlers hand the card itself to whatever
  * subscribed to the three events.
  */
 using System;
@@ -39,6 +40,29 @@
         [SerializeField]
         private Image recharge;
 
+        /// <summary>
+        /// Seconds the icon takes to swell and settle once the card is playable after a recharge;
+        /// zero or less turns the signal off.
+        /// </summary>
+        [SerializeField]
+        private float readyPulseDuration = 0.4f;
+
+        /// <summary>
+        /// Size of the icon at the height of the swell, as a multiple of its usual size.
+        /// </summary>
+        [SerializeField]
+        private float readyPulseScale = 1.2f;
+
+        // Set while the card recharges and kept until the swell has announced it as playable.
+        private bool readyPending;
+
+        private bool pulsing;
+
+        private float pulseTime;
+
+        // Scale of the icon when the swell began; it returns to exactly this.
+        private Vector3 iconRestScale;
+
         public UpgradeRule Rule { get; set; }
 
         public int Index { get; set; }
@@ -78,8 +102,16 @@
             get { return ArmySelection || (Stage.HasInstance() && Stage.Instance.CanAfford(Rule)); }
         }
 
+        /// <summary>
+        /// Shows or hides the card; hiding it also drops a ready signal that is waiting or running.
+        /// </summary>
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                ResetReadySignal();
+            }
+
             GameObject.SetActive(active);
         }
 
@@ -88,6 +120,9 @@
         /// </summary>
         public void Initialize()
         {
+            // The rule may have changed, so a recharge of the previous one must not be announced.
+            ResetReadySignal();
+
             IIconName entity = null;
             if (Rule != null)
             {
@@ -121,6 +156,8 @@
             if (!ArmySelection)
             {
                 UpdateLayout();
+                AnimateReadyPulse();
+                TrackReady();
             }
         }
 
@@ -140,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts the swell once the card is both recharged and affordable, one time per recharge.
+        /// </summary>
+        private void TrackReady()
+        {
+            if (IsRecharging)
+            {
+                // The card may have been played again while its icon was still swelling.
+                StopReadyPulse();
+                readyPending = true;
+            }
+            else if (readyPending && CanAffordCard)
+            {
+                readyPending = false;
+                StartReadyPulse();
+            }
+        }
+
+        private void StartReadyPulse()
+        {
+            if (icon == null || readyPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            iconRestScale = icon.rectTransform.localScale;
+            pulseTime = 0f;
+            pulsing = true;
+        }
+
+        private void AnimateReadyPulse()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulseTime += Time.deltaTime;
+            if (pulseTime >= readyPulseDuration)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // Half a sine wave: 0 at both ends and 1 in the middle.
+            float swell = Mathf.Sin(Mathf.PI * pulseTime / readyPulseDuration);
+            icon.rectTransform.localScale = iconRestScale * (1f + (readyPulseScale - 1f) * swell);
+        }
+
+        private void StopReadyPulse()
+        {
+            if (pulsing)
+            {
+                pulsing = false;
+                icon.rectTransform.localScale = iconRestScale;
+            }
+        }
+
+        private void ResetReadySignal()
+        {
+            readyPending = false;
+            StopReadyPulse();
+        }
+
         public void OnClick(BaseEventData eventData)
         {
             if (ClickEvent != null)
